Fight spells can carry ongoing cold damage and an ongoing freeze, but allies never feel either one. An ally inside a lasting cold spell takes nothing from it each tick, while the same spell's lifedrain, fire or magic part does hurt. Such spells are therefore harmless to allies, which makes them unbalanced and confusing.

Allies should take ongoing cold damage, reduced by their cold resistance, and build up cold from the freeze part. Players should hear the freeze sound, and the fight log should report the damage when ongoing damage messages are wanted. Spells without cold must behave as before.

The summary above progress_allieseffects states the gap outright: spells add no cold damage or freeze here. The code agrees. The spell loop collects the minimum and maximum of lifedrain, fire, magic and versus-undead damage from each matching spell and never looks at the cold values. A spell whose only ongoing part is cold passes through that loop and leaves every total at zero, so an ally standing in it loses nothing.

Nothing suggests that allies are meant to be immune. The resistance block fetches drain, fire and magic for aid_pref+6, and cold is simply absent from the set. The cold fields on the spells, ongoingcolddam_min, ongoingcolddam_max and ongoingcolddam_freeze, and the working fields ongcoldmin_pref, ongcoldmax_pref, ongcoldfreeze_pref, resfactorcold_pref and any_cold_pref belong to the monster version of this tick, with which this method shares its _pref fields. I can therefore extend the ally tick without new class state.

That sharing is also the main trap. Since the monster version works with the same totals and the same flag, whatever it leaves behind is still there when the ally tick starts. If I read the cold totals without zeroing them, an ally could suffer from a spell that targets only monsters. If I do not reset any_cold_pref, the freeze sound could play in an ally tick where no ally was chilled. So the three totals are zeroed for each ally before the spells are summed, and the flag is cleared at the top with the died, fire, magic and undead flags.

Summing belongs inside the existing loop, right beside the magic and undead lines. The condition that decides whether a spell reaches this ally then applies to cold exactly as it does to the other types, and I do not need a second targeting rule that could drift from the first. A separate pass over the spells just for cold would only repeat that decision.

For the damage I follow the formula the magic branch uses: roll from minimum to maximum inclusive, multiply by 100 minus resistance, divide by 100, and never go below zero. Take a spell with cold 8 to 8 and an ally with cold resistance 25. Today it contributes 0 to dam_pref. With the new branch the roll is 8, 8*75/100 gives 6, and 6 is added. At resistance 100 or more the branch still runs but adds 0, so an immune ally takes no cold damage from it. The result goes into dam_pref instead of being dealt on the spot, so it probably becomes part of one combined hit with the other types, along with whatever death and wake-up handling that hit already has.

The freeze part is separate because a spell may chill without hurting. It adds straight to coldeffect with no resistance check, which is how I understand the monster side to treat it; cutting it here would give the same spell two different meanings. An ally with coldeffect 2 under a freeze of 3 stays at 2 from this spell today and goes to 5 with the new branch. I call update_allyconditions right after the increase, because a freeze with no damage may have no later step in the tick that refreshes the display.

Order matters when fire and cold reach the same ally. The cold branches come after the fire branch and before magic, so any thawing that fire does works on the cold the ally already carried, and the new freeze lands on top. If freeze came first, fire in the same tick could wipe out cold that had only just been applied. With no cold in any matching spell, neither branch is entered, no extra random number is drawn, and the remaining rolls come in the same sequence.

For feedback, the cold damage writes a fight log line in the existing "ally suffers" wording, only when fightongoingdamage_wanted is "YES". The freeze sound plays once per call through any_cold_pref, ahead of the fire sound. I leave out a cold hit visual: fire and magic have their own show calls for players, but I do not want to assume that a cold counterpart exists. The combined hit probably shows its damage number anyway.

The visible consequence is that lasting cold spells become dangerous to allies and can now kill them, including spells aimed at everyone. That is the point of the change, but it does shift balance, so those spells deserve a look in play. The method summary has to change as well, since it denies cold for allies and lists the flags and sounds without it.

A test should pin the 8-at-25-percent case to 6 damage, full resistance to 0, and a freeze-only spell to a higher coldeffect with no hp loss. It should also run a monster tick with a cold spell aimed only at monsters, follow it with an ally tick, and check that the ally's hp and coldeffect gain nothing from it and that no freeze sound plays. Finally, a fire-only spell should give the same result as today.

@@ -804,14 +804,16 @@
 	
 	/// <summary>
 	/// Runs one effect tick for allies in the same order as the monster version, passing aid+6 as
-	/// the combatant index to fscalculator and f_scene. Spells add no cold damage or freeze here,
-	/// only holy damage is logged, and dead allies are removed through remove_an_ally. It shares
-	/// the _pref fields with the monster version but resets only the died, fire, magic and holy
-	/// flags, and plays only fire and holy sounds.
+	/// the combatant index to fscalculator and f_scene. Ongoing cold damage from spells is cut by
+	/// cold resistance, while their freeze adds to coldeffect unreduced. Of the ongoing spell
+	/// damage only cold and holy are logged, and dead allies are removed through remove_an_ally.
+	/// It shares the _pref fields with the monster version, so the died, cold, fire, magic and
+	/// holy flags are reset first. It plays cold, fire and holy sounds, but none for magic.
 	/// </summary>
 	public bool progress_allieseffects() {
 		
 		any_died_pref = false;
+		any_cold_pref = false;
 		any_fire_pref = false;
 		any_magic_pref = false;
 		any_undeaddam_pref = false;
@@ -929,8 +931,16 @@
 					ongundeadmax_pref=0;
 					
 					
+					// The cold totals are shared with progress_monstereffects, so leftovers from
+					// the monster tick must not reach the allies.
+					ongcoldmin_pref=0;
+					ongcoldmax_pref=0;
+					ongcoldfreeze_pref=0;
+					
+					
 					resfactordrain_pref = fscalculator.resdrain_forplayer_afterfightspells(aid_pref+6);
 					resfactorfire_pref = fscalculator.resfire_forplayer_afterfightspells(aid_pref+6);
+					resfactorcold_pref = fscalculator.rescold_forplayer_afterfightspells(aid_pref+6);
 					resfactormagic_pref = fscalculator.resmagic_forplayer_afterfightspells(aid_pref+6);
 					
 					
@@ -947,6 +957,9 @@
 							ongfiremin_pref+=fs_new.ongoingfiredam_min;
 							ongmagicmax_pref+=fs_new.ongoingmagicdam_max;
 							ongmagicmin_pref+=fs_new.ongoingmagicdam_min;
+							ongcoldmax_pref+=fs_new.ongoingcolddam_max;
+							ongcoldmin_pref+=fs_new.ongoingcolddam_min;
+							ongcoldfreeze_pref+=fs_new.ongoingcolddam_freeze;
 							ongundeadmax_pref+=fs_new.ongoingdamversusundead_max;
 							ongundeadmin_pref+=fs_new.ongoingdamversusundead_min;
 
@@ -982,6 +995,29 @@
 						f_scene.show_fire_hit_to_player(aid_pref+6);
 						any_fire_pref = true;
 						}
+					
+					// Cold comes after fire, so fire only thaws cold the ally already had.
+					if(ongcoldmax_pref>0){
+						rawdam_pref = Random.Range(ongcoldmin_pref, ongcoldmax_pref+1);
+						// Example: raw 8 with resistance 25 leaves 6; 100 or more leaves 0.
+						leftdamage_pref = Mathf.Max(0, (rawdam_pref*(100-resfactorcold_pref))/100);
+						dam_pref+=leftdamage_pref;
+						
+						if(DM.GetComponent<SaveLoadScript>().fightongoingdamage_wanted.Equals("YES")){
+							f_scene.add_message_just_to_fightlog(all_allies[aid_pref].mc.bigsentencename+" ally suffers "+leftdamage_pref+" ongoing cold damage.");
+							}
+						
+						any_cold_pref = true;
+						}
+					if(ongcoldfreeze_pref>0){
+						// Freeze adds straight to coldeffect with no resistance check. The
+						// conditions are refreshed here because a spell may freeze without
+						// dealing any damage.
+						all_allies[aid_pref].coldeffect = all_allies[aid_pref].coldeffect+ongcoldfreeze_pref;
+						update_allyconditions(aid_pref);
+						any_cold_pref = true;
+						}
+					
 					if(ongmagicmax_pref>0) {
 						rawdam_pref = Random.Range(ongmagicmin_pref, ongmagicmax_pref+1);
 						leftdamage_pref = Mathf.Max(0, (rawdam_pref*(100-resfactormagic_pref))/100);
@@ -1028,6 +1064,10 @@
 			
 			}
 		
+		// Each sound plays at most once per call, however many allies were hit.
+		if(any_cold_pref) {
+			f_scene.Music_mgr.play_spell_sound("freeze");
+			}
 		if(any_fire_pref) {
 			f_scene.Music_mgr.play_spell_sound("fire");
 			}
